The sound-effect volume code repeats the same loop three times (once when settings are applied at start, twice in SetAudioVolmes), and its index arithmetic is hard to follow. It should live in one clear place that mutes or restores every non-music source, with no change in behaviour.

Today the Start path and both branches of SetAudioVolmes each run their own copy of one loop. The counter starts at audioSourceVolumes.Count-(sources.Length - 1), and the index is (sources.Length-1) - (audioSourceVolumes.Count - 1 - i). Awake adds exactly one recorded volume per AudioSource, so both lengths are the same n. The start value is then 1 and the index reduces to i. The loops therefore just walk sources 1 through n-1, leaving the music at index 0 alone. A long comment in Start exists only to explain this, which is a sign the expression is in the way.

I want one private helper that takes a flag for restore or mute. It loops i from 1 to below sources.Length and sets each volume to audioSourceVolumes[i] or 0. Start calls it with false when the saved audio setting is not 1. SetAudioVolmes passes sound == 1, which keeps the existing rule that only 1 restores and every other value mutes. I could keep the original bounds and just move them into the helper, but that would keep the confusing arithmetic for no gain. The two lists cannot differ in length, so the plain form is exact. I am not merging this with the music path. SetMusicVolumes also pauses and plays source 0, and Start uses a fixed 0.4 there, so those paths really do differ.

For example, with 12 sources and sound = 1: the present loop runs i from 12 - 11 = 1 to 11, with index 11 - (11 - i) = i, restoring sources 1 to 11 from their recorded volumes. The new loop does the same. With sound = 0, or any other value, sources 1 to 11 get volume 0 under both versions. Source 0 is untouched either way. The explanatory comment in Start goes away, because the code it described goes away.

Callers keep calling SetAudioVolmes(int) with the saved audio status, and the public signature is unchanged. A test should build a controller with several sources. It should check that SetAudioVolmes(0) zeroes every source except index 0, and that SetAudioVolmes(1) brings each back to its starting volume.

@@ -120,12 +120,7 @@
 		}
 		
 		if(ServiceFactory.SharedFactory.GetUserInfoService().GetAudioStutas() != 1){
-			// The volume list and the sources have the same length n, so i runs from 1 to n-1 and
-			// the index works out to i: every source except the music; e.g. with 12 sources, 1 to
-			// 11.
-			for(int i = audioSourceVolumes.Count-(sources.Length - 1); i<audioSourceVolumes.Count; i++){
-				sources[(sources.Length-1) - (audioSourceVolumes.Count - 1 - i)].volume = 0;
-			}
+			SetSoundEffectVolumes(false);
 			
 		}
 		
@@ -135,17 +130,14 @@
 	public void SetAudioVolmes(int sound)
 	{
 		// 1 restores the recorded volumes; any other value mutes.
-		if(sound == 1)
-		{
-		    for(int i = audioSourceVolumes.Count-(sources.Length - 1); i<audioSourceVolumes.Count; i++){
-		   		sources[(sources.Length-1) - (audioSourceVolumes.Count - 1 - i)].volume = audioSourceVolumes[i];
-		   	}	
-		}
-		else
-		{
-			for(int i = audioSourceVolumes.Count-(sources.Length - 1); i<audioSourceVolumes.Count; i++){
-		   		sources[(sources.Length-1) - (audioSourceVolumes.Count - 1 - i)].volume = 0;
-		   	}
+		SetSoundEffectVolumes(sound == 1);
+	}
+	
+	// Every source except the music at index 0; audioSourceVolumes has one entry per source.
+	private void SetSoundEffectVolumes(bool restore)
+	{
+		for(int i = 1; i<sources.Length; i++){
+			sources[i].volume = restore ? audioSourceVolumes[i] : 0;
 		}
 	}
 
